The angle breach test only ever cuts one 6 m stretch out of the wall and out of the ring's side. The half-length 3 and the expected 6 are written out separately in each check. A gap width that comes out right only because it happens to match that one length, such as a fixed offset or a stretch clamped near 6 m, would still pass. The test should also judge a shorter breach, 3 m, at the same angles and for the ring, with the same tolerances. Each length should report its own result, and a failure should show which length failed.

Today AngleBreachTest builds a straight channel wall at 0, 30 and 45 degrees through WallAt. For each angle it drops every walled cell with |along| < 3 and |across| < 0.5 in the wall's frame back to ground, runs Check, and records the gap, sill and flow. After that it builds a turned square mask at 0 and 45 degrees and sums AlongRing over the outside edge cells within 3 of the side's middle. The final expression compares everything against a literal 6f: the square gap, each record's gap within 0.5 / cos(angle) + TailMoved, the square ring breach within TailMoved, and the 45 degree ring breach within 0.5·√2 + TailMoved. The words also print a literal {6f:0}.

The weakness is that the breach length is a single number, hard-wired in six places that must agree: the two cut conditions (< 3f) and the four comparisons (- 6f). Only one breach size is ever exercised. A gap measure that is biased towards the cut length would go unnoticed, and so would a ring's along-sum that saturates or is offset by a constant. The flow ratio check is also weaker than it looks. It only compares a turned wall to the square wall at the same length, so a flow that ignores width entirely would still give ratios of 1.

I want the length of the cut to be an option of the scene, derived in one place, with the test run at two lengths: the existing 6 m and a 3 m cut. Each run keeps the current tolerances, which are stated per cell and do not depend on length. A turned wall may miss by half a cell over cos(angle), and the ring at 45 degrees by half a cell diagonal.

The body of AngleBreachTest is already a self-contained Isolated lambda. The least disturbing shape is to turn that method into a private BreachesOf(float length, out string said) with the same Isolated body. AngleBreachTest becomes a thin wrapper that calls it twice. That keeps every existing line at its indentation and keeps the per-scene sites.Clear() as it is. It also gives each length its own Isolated, so whatever Isolated resets between tests is reset between the two lengths too. The 3 m run then starts from the same state as the 6 m one.

I considered a loop over lengths inside the one lambda, with records tagged by length. That would need a second tuple field, a filter on records[0] as "the square" per length, and a rewrite of the All(...) predicate. It would also share one Isolated across both lengths, which the file's header says each test body should have. The wrapper is simpler and cannot mix records from different lengths. I also considered putting the length on WallAt, but WallAt only builds the wall. The cut happens in the test, and WidenedBreachTest uses WallAt with its own, different lowering. Changing WallAt would not serve this.

Inside BreachesOf, the lambda computes half = length / 2f once. The wall cut becomes Math.Abs(on(i).Item1) < half, the ring sum becomes Math.Abs(side) < half, and every - 6f in the return becomes - length. The squareGap, records and ringBreaches comparisons keep their tolerances unchanged. The flow check still divides by the square wall's flow from the same call, so the 15 % band is judged within one length, which is what it meant before.

With length 6 the new lines give half 3, so the cut condition, the ring condition and all four comparisons are exactly what they are now, and the 6 m run judges exactly what the old test judged. The words for it are unchanged apart from reading {length:0} rather than {6f:0}, which prints the same "6". With length 3, half is 1.5. At 0 degrees the cut spans six half-metre cells along the wall, so a correct gap is about 3.00, and it must fall within TailMoved. At 45 degrees it may be off by 0.5 / cos 45° ≈ 0.71 m plus TailMoved. The ring at 45 degrees may land up to 0.5·√2 ≈ 0.71 m away from 3. The sill must still be 27.5, since the cut still goes to the bed.

The 3 m case is also where a length-blind error would show. Suppose a gap always came out near 6 whatever was cut. At 3 m, 6 is 3 m off, far outside both 0.71 + TailMoved and TailMoved, so the run fails. Likewise an along-sum with a constant offset of a cell or two would have to match at both lengths, which it cannot while staying inside TailMoved at 0 degrees for both.

Reporting matters because Dams.SelfTest prints said with a "(cj) " prefix. The wrapper joins the two runs' words with " | ", the 6 m run first, so the familiar line still leads. The early failure message "the wall at N degrees: no cut through it" doesn't say which run produced it. I add the length to it, as "the wall at 30 degrees, 3 m to cut: no cut through it", so a failing 3 m scene is distinguishable from a failing 6 m one.

The wrapper must call both runs before combining. If it wrote wide && BreachesOf(3f, out string narrowWords), the short-circuit would leave narrowWords unassigned, which C# refuses. So it runs both into locals and returns wide && narrow. This also means a failing 6 m run still shows the 3 m run's words, which helps tell a general fault from a length-specific one. The signature AngleBreachTest(out string said) and its bool result stay, so the call in the self-test compiles and gets a bool and a string as before. The result now requires both lengths to hold.

The comments that name 6 and 3 need updating so they stay true. These are the cut comment ("A 6 m stretch of wall, |along| < 3"), the ring comment ("within 3 of its middle") and the comment above the return, which should say that gaps are judged against length. The file header says AngleBreachTest clears the sites list before each scene. That stays true, but it should now also say the test runs its scenes for two lengths, each in its own Isolated. A short doc comment on BreachesOf matches WallAt's style.

Edge cases: division by squareQ is unchanged. If the square wall stayed whole, its flow is 0, exactly as today, and the ratios would not be finite; that is not new and I leave it. The 3 m cut still lies well inside the 10 m bed between the banks that WallAt's comment describes, so it stays on the bed at every angle and the 27.5 sill expectation holds. For the ring, 1.5 on either side of the middle is still on the straight part of a 24-unit side, clear of the corners. Nothing else in the file reads records or ringBreaches, and RingBreachTest, WidenedBreachTest and AngleCrestTest are untouched.

What the test now pins down: for a straight wall at 0, 30 and 45 degrees and for a ring side at 0 and 45 degrees, the reported breach width follows the cut length at both 6 m and 3 m within the per-cell tolerances. The sill stays at the bed and the flow stays within 15 % of the square wall's at the same length.

@@ -3,8 +3,9 @@
  * and breach code, and returns true only when the results land within set tolerances. Each test
  * returns a readable summary through its out string. Each test body runs inside Isolated. WallAt
  * builds the shared straight-channel scene for the angle and widening tests. The breach tests
- * register their sites in the shared sites list so Check can judge them. AngleBreachTest clears
- * that list before each scene it builds.
+ * register their sites in the shared sites list so Check can judge them. AngleBreachTest runs its
+ * scenes for two breach lengths, each inside its own Isolated, and clears that list before each
+ * scene it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,26 @@
 
     internal static bool AngleBreachTest(out string said)
     {
+      // A 6 m breach and a 3 m one are judged apart, each in its own Isolated, so a gap or a flow
+      // that only comes out right for one length of cut still fails the test. Both run before the
+      // words are joined, so a failing length still shows the other's result.
+      bool wide = BreachesOf(6f, out string wideWords);
+      bool narrow = BreachesOf(3f, out string narrowWords);
+      said = wideWords + " | " + narrowWords;
+      return wide && narrow;
+    }
+
+    /// <summary>
+    /// Cuts length metres of a 1 m wall to the bed at 0, 30 and 45 degrees, and as long a stretch
+    /// of a ring's side at 0 and 45 degrees, and judges each gap against length.
+    /// </summary>
+    private static bool BreachesOf(float length, out string said)
+    {
       string words = "";
       bool ok = Isolated(() =>
       {
+        // The cut reaches half the length either side of the middle, on the wall and on the ring.
+        float half = length / 2f;
         var records = new List<(float, float, float, float)>();
         foreach (float angle in new float[] { 0f, 30f, 45f })
         {
@@ -267,14 +285,14 @@
           var (grid, site, on) = WallAt(angle, 34f);
           if (site == null)
           {
-            words = FormattableString.Invariant($"the wall at {angle:0} degrees: no cut through it");
+            words = FormattableString.Invariant($"the wall at {angle:0} degrees, {length:0} m to cut: no cut through it");
             return false;
           }
           for (int i = 0; i < grid.Shut.Length; i++)
           {
-            // A 6 m stretch of wall, |along| < 3, is cut back to ground, giving a breach down to
-            // the 27.5 bed.
-            if (grid.Shut[i] > grid.Ground[i] && Math.Abs(on(i).Item1) < 3f && Math.Abs(on(i).Item2) < 0.5f)
+            // A stretch of wall length metres long, |along| < half, is cut back to ground, giving a
+            // breach down to the 27.5 bed.
+            if (grid.Shut[i] > grid.Ground[i] && Math.Abs(on(i).Item1) < half && Math.Abs(on(i).Item2) < 0.5f)
               grid.Shut[i] = grid.Ground[i];
           }
           Check(site, grid, 0d);
@@ -298,7 +316,7 @@
         {
           // The ring is a 100 by 100 mask holding a 24-unit square turned by the angle; the breach
           // is summed over outside cells that touch it on their four sides, on the side past -11
-          // across and within 3 of its middle.
+          // across and within half of length of its middle.
           var ring = new Cofferdams.Enclosure { W = 100, H = 100, Inside = new bool[10000] };
           float rad = angle * 0.017453292f;
           for (int t = 0; t < ring.Inside.Length; t++)
@@ -311,7 +329,7 @@
               int i = z * ring.W + x;
               bool edge = !ring.Inside[i] && (ring.Inside[i - 1] || ring.Inside[i + 1] || ring.Inside[i - ring.W] || ring.Inside[i + ring.W]);
               var (across, side) = Turned(x, z, rad);
-              if (edge && across < -11f && Math.Abs(side) < 3f)
+              if (edge && across < -11f && Math.Abs(side) < half)
                 along += Cofferdams.AlongRing(ring, x, z);
             }
           }
@@ -321,17 +339,18 @@
         // are measured against.
         float squareGap = records[0].Item2;
         float squareQ = records[0].Item4;
-        words = FormattableString.Invariant($"{6f:0} m of a wall 1 m thick cut to the bed (27.50), the record's gap and its flow {2f:0} m over its sill: ")
+        words = FormattableString.Invariant($"{length:0} m of a wall 1 m thick cut to the bed (27.50), the record's gap and its flow {2f:0} m over its sill: ")
           + string.Join("; ", records.Select(o => FormattableString.Invariant($"at {o.Item1:0} degrees {o.Item2:0.00} m, sill {o.Item3:0.00}, {o.Item4:0.0} m³/s ({o.Item4 / squareQ:0.00} of square's)")))
-          + FormattableString.Invariant($"; a ring's breach along {6f:0} m of a side: ")
+          + FormattableString.Invariant($"; a ring's breach along {length:0} m of a side: ")
           + string.Join(", ", ringBreaches.Select(o => FormattableString.Invariant($"at {o.Item1:0} degrees {o.Item2:0.00} m")))
           + " (x50h: half a metre a broken face cell, a reached cell; at 45 degrees a cell a row, each 0.71 m of the wall)";
-        // A turned wall may miss by half a cell over cos(angle): at 45 degrees about 0.71 m. Sills
-        // must match 27.5, and flows must stay within 15% of the square's.
-        return Math.Abs(squareGap - 6f) < TailMoved
-          && records.All(o => Math.Abs(o.Item2 - 6f) <= 0.5f / Mathf.Cos(o.Item1 * 0.017453292f) + TailMoved && Math.Abs(o.Item3 - 27.5f) < TailMoved && Math.Abs(o.Item4 / squareQ - 1f) <= 0.15f)
-          && Math.Abs(ringBreaches[0].Item2 - 6f) < TailMoved
-          && Math.Abs(ringBreaches[1].Item2 - 6f) <= 0.5f * Mathf.Sqrt(2f) + TailMoved;
+        // Gaps are judged against length. A turned wall may miss by half a cell over cos(angle):
+        // at 45 degrees about 0.71 m. Sills must match 27.5, and flows must stay within 15% of the
+        // square's at the same length.
+        return Math.Abs(squareGap - length) < TailMoved
+          && records.All(o => Math.Abs(o.Item2 - length) <= 0.5f / Mathf.Cos(o.Item1 * 0.017453292f) + TailMoved && Math.Abs(o.Item3 - 27.5f) < TailMoved && Math.Abs(o.Item4 / squareQ - 1f) <= 0.15f)
+          && Math.Abs(ringBreaches[0].Item2 - length) < TailMoved
+          && Math.Abs(ringBreaches[1].Item2 - length) <= 0.5f * Mathf.Sqrt(2f) + TailMoved;
       });
       said = words;
       return ok;
